The message box draws its text on one centred panel at whatever size the text measures. Nothing keeps that panel on screen. A long message, or one that gets longer once the usage hint is appended, runs past both edges of the viewport and is cut off. The same happens to any other screen that draws through DrawBox.

Long text should wrap at spaces so the panel, padding included, stays inside the screen with a small margin. Line breaks already in the text must be kept. Text that fits today must draw exactly as it does now.

DrawBox measures the whole string with the font and centres it by halving the gap between the viewport size and the text size. It then grows a panel around it by 32 pixels on each side and 16 above and below. That works while the text is narrower than the screen. Nothing checks what happens when it is not.

Take a text 1400 pixels wide on a 1280 by 720 viewport. textPosition.X becomes (1280 − 1400) / 2 = −60. The panel starts at x −92 and is 1464 wide, so both the panel and the first and last characters of every long line are off the screen. MessageBoxScreen appends the usage text by plain concatenation, and net play messages come from localised string tables, so an overlong line is a real risk. Translated strings often run much longer than the English. The network busy screen probably passes its own text through the same static DrawBox, so it shares the problem.

The cause is that DrawBox centres the text without bounding it, so the cure belongs in DrawBox. Fixing it there covers the popup, its NetworkErrorScreen subclass and the external DrawBox caller at once. The constructor might look like a tempting place, since it already builds the final message. But the width that matters is the viewport width, and that is only known reliably at draw time. It can also differ between the moment the box is created and the moment it is drawn. Wrapping at draw time also handles text passed straight to DrawBox, which never goes through the constructor.

The limit follows from the panel geometry. The panel is the text width plus hPad on each side, and I want it to keep ScreenMargin pixels clear of each edge. So the widest the text may be is viewport.Width − (hPad + ScreenMargin) * 2. With both at 32 on a 1280 wide viewport that is 1152. To use hPad in that expression I move the hPad and vPad constants up so they are declared before the text is measured. Their values stay 32 and 16, and the rectangle built from them is unchanged, so the worked example in the panel comment, (408, 314, 464, 92) for a 400 by 60 text, still holds. The centring comment stays true as well, because centring now uses the size of the wrapped text.

Short text must not change at all, in position or in content. So DrawBox measures the text once as it does now, and only when the width exceeds the limit does it wrap and measure again. For the 400 by 60 example nothing new happens. It still starts at (440, 330) with the same panel, and there is no extra allocation per frame. The cost of building a wrapped string each frame falls only on text that would otherwise be broken on screen. A popup that is up for a few seconds can afford that.

The wrapping splits on '\n' first, so every line break that is already there survives. That includes the one that probably leads into the usage text. Each line that already fits is copied unchanged. Only overlong lines are broken into words at single spaces, and words are added while the candidate line still measures within the limit. When a word does not fit, the line so far is emitted, the space at the break is dropped, and the word starts the next line. A single word wider than the limit cannot be broken at a space. It gets a line of its own and may still overflow, which is no worse than today and avoids splitting words mid-character.

A few details matter here. If the resources use "\r\n", the '\r' stays attached to the last word of its line and is copied as it was. The rules for measuring and drawing it are therefore the same as now. Runs of several spaces become empty words and are rejoined with single spaces between them, so spacing inside a line that fits is preserved exactly. Spacing inside a wrapped line is preserved except where a break falls. On an absurdly small viewport the limit can be zero or negative. The loop then puts every word on its own line and never loops forever, because the first word of each line is always taken.

I keep the wrapping in its own internal static method rather than inline in DrawBox. That keeps DrawBox readable and lets tests call it directly with a font and a width. It makes no assumption about the screen manager. The test project would probably need the assembly's internals exposed to it, which still has to be checked. The method needs StringBuilder, so System.Text joins the imports. ScreenMargin becomes a private constant beside the message field, because it describes this box's layout and nothing outside relies on it.

The change leaves some things alone. Text taller than the screen is still not clipped or scrolled. The confirmation messages in use are a few lines, so wrapping them to a width will not come near the height. The input handling, the event order, the fade amount of two thirds of the alpha, and the colours of the panel and text do not change. No caller's signature changes: both constructors, the Accepted and Cancelled events and DrawBox keep their shapes.

For tests I would pin down four things. A line that fits comes back character for character, '\n' included. Pre-existing line breaks survive wrapping. No output line of a wrapped paragraph measures wider than the limit unless it is a single word. And for a concrete case, text that today yields a negative textPosition.X on a 1280 wide viewport yields a panel whose left edge is at least ScreenMargin.

One more example shows the new path. Suppose a message has two lines, a 300 pixel title, then '\n', then a 1500 pixel sentence. Today the box is centred on the 1500 pixel width, and the panel runs from x −142 to 1422. With the change the title is copied as it is and the sentence is broken into pieces no wider than 1152. The widest line then sets the panel, which fits inside the 1280 pixel viewport with at least 32 pixels to spare on each side.

@@ -3,9 +3,11 @@
  * then closes itself with ExitScreen. The drawing lives in the static DrawBox, so other code in
  * this assembly can draw the same darkened backdrop and panel with its own text and alpha. As a
  * popup it does not mark the screens below as covered, so they keep drawing under it, while input
- * goes only to the topmost active screen.
+ * goes only to the topmost active screen. Text too wide for the viewport is wrapped at spaces,
+ * keeping the line breaks it already has, so the panel stays on screen.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +19,10 @@
     public class MessageBoxScreen : GameScreen
     {
         string message;
+
+        // Smallest gap, in pixels, left between the panel and each edge of the viewport when long
+        // text is wrapped.
+        const int ScreenMargin = 32;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Darkens the screens below and draws the text centred on a plain panel.
+        /// Darkens the screens below and draws the text centred on a plain panel. Text wider than
+        /// the viewport allows is wrapped first; text that fits is drawn exactly as given.
         /// </summary>
         internal static void DrawBox(ScreenManager screenManager, string text, float alpha)
         {
@@ -86,12 +93,23 @@
 
             Viewport viewport = screenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(text);
-            // Centres the text: a 400x60 text on a 1280x720 viewport starts at (440, 330).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             const int hPad = 32;
             const int vPad = 16;
+
+            // The panel, padding included, must stay ScreenMargin pixels inside each side of the
+            // viewport: on a 1280 wide viewport the text may be at most 1152 wide.
+            float maxTextWidth = viewport.Width - (hPad + ScreenMargin) * 2;
+
+            Vector2 textSize = font.MeasureString(text);
+            if (textSize.X > maxTextWidth)
+            {
+                text = WrapText(font, text, maxTextWidth);
+                textSize = font.MeasureString(text);
+            }
+
+            // Centres the text: a 400x60 text on a 1280x720 viewport starts at (440, 330).
+            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The panel extends 32 pixels left and right and 16 up and down, so that example gives
             // (408, 314, 464, 92).
@@ -106,5 +124,52 @@
             spriteBatch.DrawString(font, text, textPosition, Color.White * alpha);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Breaks text at spaces so that no line is wider than maxWidth. Existing line breaks are
+        /// kept, lines that already fit are left exactly as they are, and a single word wider than
+        /// maxWidth gets a line of its own rather than being split.
+        /// </summary>
+        internal static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+            StringBuilder result = new StringBuilder(text.Length + 16);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string line = lines[i];
+                if (font.MeasureString(line).X <= maxWidth)
+                {
+                    result.Append(line);
+                    continue;
+                }
+
+                string[] words = line.Split(' ');
+                string current = words[0];
+
+                for (int w = 1; w < words.Length; w++)
+                {
+                    string candidate = current + " " + words[w];
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current = candidate;
+                    }
+                    else
+                    {
+                        // The space at the break is dropped; the word starts the next line.
+                        result.Append(current);
+                        result.Append('\n');
+                        current = words[w];
+                    }
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
     }
 }
